Tidy up ImpulseEffectContext so its network format is easier to keep consistent. The write and read sides must mirror each other, but today the entity part is buried in nested branches on both sides. The entity flag is written in two places, the impact scale is a bare number repeated on each side, and the copy constructor lists nine fields by hand, so a new field is easily forgotten. We want each rule stated once and the two entity layouts easy to compare. The bytes sent, the values read back and what a copy contains must all stay exactly as they are.

The struct has one delicate job: whatever WriteToStream emits, ReadFromStream has to consume in the same order and with the same widths. The file comment says so in words, but the code does little to help a reader check it. On the write side the entity branch mixes three stream writes with a nested choice about where the offset comes from. On the read side the same three fields are interleaved with an ownership check and a position calculation. To confirm that view ID, relative position and hitbox line up, I have to filter out everything else in my head.

The entity flag shows the same problem on a smaller scale. WriteToStream tests HitEntity, then writes true as the first statement of one branch and false as the first statement of the other. The reader has a single ReadBoolean. Evaluating the test once, writing the result and branching on it gives the writer the same shape as the reader. It also removes the chance that someone later puts a field ahead of the flag in only one branch.

For the entity part I want a pair of private methods, WriteEntityHit and ReadEntityHit, each holding exactly the three fields in order. I consider simply flattening the code in place, which would be shorter, but the correspondence would still be hidden inside two longer methods. With a named pair, the file comment can point at both, and each can point at its partner. Anyone changing one has an obvious second place to visit.

I stop short of a single routine that handles both directions through a flag or a delegate. The two sides are not symmetrical beyond the field order: the writer chooses between a stored and a computed offset, while the reader looks up a view and derives HitLocal and Position. Merging them would bring back the branching I am trying to remove.

In the writer, the offset choice becomes one conditional expression ahead of the three writes. With _populatedFromHit set it is PositionRelative, and otherwise it is Position minus the entity's current transform position. Take a context built without impact data, with Position (12, 1, 0) and an entity standing at (10, 0, 0). The present code goes through the else branch and sends (2, 1, 0); the new expression yields (2, 1, 0) too. If the flag is set and PositionRelative is (0, 1, 0), both send (0, 1, 0) and ignore the transform.

In the reader, I take all three fields off the stream first and only then interpret them. Today the hitbox is read last, after Position has been worked out, and a comment explains that the relative position is read even for an unknown view to keep the stream aligned. Grouping the reads makes that property plain from the layout. It matters to the caller as well: EffectManager reads a further boolean into SourceLocal straight after ReadFromStream, so one misplaced byte here would corrupt that value.

The interpretation then depends on whether the view was found. If it was, HitLocal takes isMine and Position is the transform position plus the offset. If it was not, HitLocal is false and Position is Vector3.zero. With an offset of (2, 1, 0) and an entity at (10, 0, 0) owned locally, both versions give Position (12, 1, 0) and HitLocal true. With the same bytes and no matching view, both give Position (0, 0, 0) and HitLocal false, while PositionRelative still holds (2, 1, 0) and Hitbox still holds the value sent. The conditional and must test for the view before it touches isMine, as the current condition does.

The assignment of false to HitLocal at the top of ReadFromStream has to stay even though ReadEntityHit always sets it. When the entity flag is false the new method never runs, and a context being reused could otherwise keep an old true. I reword the comment there so it says where the value can change. In that same branch HitEntity, Hitbox and PositionRelative are left untouched today, and I keep it that way, because resetting them would be a change in results rather than a tidy-up.

The impact percentage is scaled by 255.0f on the way out and divided by 255.0f on the way in, with nothing tying the two numbers together. A private constant, ImpactByteScale, does that. The arithmetic is unchanged: an ImpactPercent of 0.5 becomes 127.5, the cast truncates it to 127, and the reader gets about 0.498. I deliberately leave the truncation alone, since rounding would alter the bytes on the wire.

The copy constructor is the remaining repetition. It copies nine fields one at a time and then resets PositionRelative and _populatedFromHit. Only the two resets carry meaning; the rest is a list that must be extended whenever a field is added, and a forgotten one would go unnoticed as long as it received some value. A struct constructor may assign to this, so I copy the whole value and then apply the two resets. The comment about dropping the relative position moves above both, since it explains both.

That leaves a copy exactly as it is now. If the source came from an impact with PositionRelative (0, 1, 0), the copy has a zero PositionRelative and the flag cleared, so writing it computes the offset from Position. Assigning this also satisfies the compiler's demand that every field be set. The one difference in future is that a new field will be copied by default and would need an explicit reset if that were wrong, which seems the better default for something called a copy.

All public names and signatures remain, so callers that fill in fields directly or pass contexts around should need nothing. Tests should pin the byte sequence for three writes: no entity, an entity with a stored offset, and an entity with a computed one. On the reading side they should cover a view owned locally, one owned elsewhere and an unknown one, each followed by an extra boolean to prove alignment. One further case should copy a context populated from an impact and check that only the relative position and its flag are reset.

@@ -1,8 +1,8 @@
 /*
  * Carries hit data through effect nodes and across the network. The write and read methods use a
  * fixed field order that must mirror each other: packed velocity, packed normal, material byte,
- * impact byte, entity flag, then either view ID, relative position and hitbox, or an absolute
- * position.
+ * impact byte, entity flag, then either the entity part (view ID, relative position and hitbox) or
+ * an absolute position. WriteEntityHit and ReadEntityHit hold the two sides of the entity part.
  */
 using UnityEngine;
 
@@ -24,20 +24,15 @@
     /// </summary>
     bool _populatedFromHit;
 
+    // ImpactPercent travels as a single byte; both directions must use the same scale.
+    const float ImpactByteScale = 255.0f;
+
     public ImpulseEffectContext(ImpulseEffectContext copyFrom)
     {
-        Position = copyFrom.Position;
-        Velocity = copyFrom.Velocity;
-        Normal = copyFrom.Normal;
-        MaterialHit = copyFrom.MaterialHit;
-        HitEntity = copyFrom.HitEntity;
-        Hitbox = copyFrom.Hitbox;
-        HitLocal = copyFrom.HitLocal;
-        SourceLocal = copyFrom.SourceLocal;
-        ImpactPercent = copyFrom.ImpactPercent;
-        PositionRelative = Vector3.zero;
+        this = copyFrom;
         // A copy drops the relative position, so writing it computes the offset from the absolute
         // Position.
+        PositionRelative = Vector3.zero;
         _populatedFromHit = false;
     }
 
@@ -48,36 +43,34 @@
         stream.WriteByte((byte)MaterialHit);
 
         // Pack a 0-1 value to a byte
-        stream.WriteByte((byte)(ImpactPercent*255.0f));
+        stream.WriteByte((byte)(ImpactPercent * ImpactByteScale));
 
-        if(HitEntity != null)
+        bool hasEntity = HitEntity != null;
+        stream.WriteBoolean(hasEntity);
+        if (hasEntity)
         {
-            stream.WriteBoolean(true);
-            stream.WriteHNetworkViewID(HitEntity.viewID);
-            // Without impact data, the offset is taken from the entity's current transform.
-            if (_populatedFromHit)
-            {
-                stream.WriteVector3(PositionRelative);
-            }
-            else
-            {
-                stream.WriteVector3(Position - HitEntity.transform.position);
-            }
-            
-            stream.WriteByte((byte)Hitbox);
+            WriteEntityHit(stream);
         }
         else
         {
-           
-            stream.WriteBoolean(false);
             stream.WriteVector3(Position);
         }
     }
 
+    // Must write the same fields in the same order as ReadEntityHit reads them.
+    void WriteEntityHit(uLink.BitStream stream)
+    {
+        // Without impact data, the offset is taken from the entity's current transform.
+        Vector3 offset = _populatedFromHit ? PositionRelative : Position - HitEntity.transform.position;
+        stream.WriteHNetworkViewID(HitEntity.viewID);
+        stream.WriteVector3(offset);
+        stream.WriteByte((byte)Hitbox);
+    }
+
     public void ReadFromStream(uLink.BitStream stream)
     {
-        // SourceLocal always reads as false. HitLocal is true only when the view is found and is
-        // owned locally.
+        // SourceLocal always reads as false. HitLocal stays false unless ReadEntityHit finds a view
+        // that is owned locally.
         HitLocal = false;
         SourceLocal = false;
 
@@ -85,29 +78,30 @@
         Normal = stream.ReadUInt32().UnPackVectorFromUInt();
         MaterialHit = (EMaterialType)stream.ReadByte();
 
-        ImpactPercent = (float)stream.ReadByte() / 255.0f;
+        ImpactPercent = (float)stream.ReadByte() / ImpactByteScale;
 
         if (stream.ReadBoolean())
         {
-            HitEntity = Singleton<HNetworkManager>.Instance.FindView(stream.ReadHNetworkViewID());
-            if (HitEntity != null && HitEntity.isMine)
-            {
-                HitLocal = true;
-            }
-
-            // Read even when the view is unknown, so the stream stays aligned; in that case
-            // Position falls back to zero.
-            PositionRelative = stream.ReadVector3();
-            
-            Position = HitEntity == null ? Vector3.zero : HitEntity.transform.position + PositionRelative;
-
-            Hitbox = (EHitboxItem)stream.ReadByte();
+            ReadEntityHit(stream);
         }
         else
         {
-           
             Position = stream.ReadVector3();
         }
+    }
+
+    // Must read the same fields in the same order as WriteEntityHit writes them.
+    void ReadEntityHit(uLink.BitStream stream)
+    {
+        // Every field is read even when the view is unknown, so the stream stays aligned; in that
+        // case Position falls back to zero.
+        HitEntity = Singleton<HNetworkManager>.Instance.FindView(stream.ReadHNetworkViewID());
+        PositionRelative = stream.ReadVector3();
+        Hitbox = (EHitboxItem)stream.ReadByte();
+
+        bool entityFound = HitEntity != null;
+        HitLocal = entityFound && HitEntity.isMine;
+        Position = entityFound ? HitEntity.transform.position + PositionRelative : Vector3.zero;
     }
 
     public void SetFromImpact(ImpactDataContext context)
